Aborting a welding step is unreliable. An abort that arrives while the step is still being set up is dropped, and the action then runs in full. An abort during the action does not stop the step from reporting success, redirecting the sequence or posting a timeline update. If the action throws, the step stays marked as running and the action is never told it has stopped.

An aborted step should never start late or count as completed, callers should be able to tell an abort from a failure, and a step should always finish cleanly.

The step keeps one piece of run state, the boolean `actionRunning`. `Execute` sets it to true only after the times are reset and the encoding, scan pack and PLC list are handed over. `AbortOperation` checks that flag and does nothing to the action when it is false. So there is a stretch at the start of `Execute` where the step is committed to running but an abort only switches the UI indicator off, and `Execute` then switches it straight back on.

The second gap is after the action returns. The branch on `Action.Execute()` looks only at the action's own result. Whether an action returns false after being aborted is up to that action, and nothing here insists on it. If it returns true, the step copies `NextGroupId` for a go-to-group action, or posts the timeline update for a delay, exactly as if the work had been done. The comment on the delay branch says the update is posted once the action has finished, which a delay cut short has not.

The third gap is exceptions. The flag is cleared and `Stopped` is called only on the normal paths. If the action throws, `actionRunning` stays true and the indicator stays on, so a later abort is forwarded to an action that is no longer executing.

All three come from a single flag trying to describe a run that has several stages. I replace it with a small private enum: idle, preparing, running and reporting. A plain extra "abort requested" boolean would cover the first gap, but I would still need to know whether the action had been started in order to decide about `Stopped`, and whether it had already finished in order to decide what a late abort means. The phase answers both.

`Execute` is synchronous, so an abort during a run almost certainly comes from another thread, and the present field is neither volatile nor locked. The phase and the abort mark have to change together, so I guard both with one lock. `TryEnterPhase` does the check and the move as a single step: if an abort is already recorded it refuses, otherwise it advances. An abort therefore lands either before the action starts, in which case the action never starts, or after, in which case it is forwarded.

I call `Action.AbortOperation` outside the lock. Holding it there would make the executing thread wait for the abort call at its next phase change, and an action whose abort blocks on something that thread does later could lock up. The price is that the abort can reach an action that has just returned, which the present code also allows. One narrow case remains: the phase can be running before the action has really entered its own `Execute`, and whether an abort in that instant cuts it short depends on the action. Even then the step is not reported as completed.

Take a delay action aborted halfway whose `Execute` returns true. Under the present lines the abort is forwarded, the branch is taken, the timeline event is raised and the step returns true. Under the new lines the abort is forwarded and recorded, the move to the reporting phase is refused, no event is raised, and the step returns false with `WasAborted` true.

Now take an abort that arrives while `SetPLCs` is executing. Today `actionRunning` is still false, so the action is never told, runs to its end and the step returns true. With the phases, the step is preparing, so the abort is recorded; the move to running is refused and `Execute` returns false without calling the action. I do not call `Stopped` in that case, because an action that was never started has nothing to stop and may rely on things its own `Execute` creates.

Returning false for an abort is a visible change, since the documentation now promises false only when the action itself returns false. I think it is right: the step did not complete, and true is the one answer that misleads the sequence. To keep failure and abort distinct I add the public `WasAborted` property, reset at the start of each run and kept until the next. How the sequence runner treats a false from an aborted step still has to be checked, in case it raises a fault for it; `WasAborted` gives it what it needs to avoid that.

An abort while the step is idle stays without effect on the next run. The runner may well abort every step when a sequence stops, and a mark that survived into a later `Execute` would block a legitimate restart. An abort during reporting is ignored too: the action has finished by then, so its outcome stands. In both cases the indicator is still turned off, as now.

Cleanup moves to a `finally`, so it happens for success, failure, abort and exception alike, and the exception still reaches the caller. The outcome is still reported before `Stopped`, which matters because the timeline handler reads the action's start and end times and I do not know that every `Stopped` leaves them alone. The indicator goes off before `Stopped`, as it already does on success; on a failed action that order is swapped, and it has the benefit that a throwing `Stopped` cannot leave it lit.

Tests should use a fake action that can block, return either result or throw. They should pin down that an abort during setup prevents the start and skips `Stopped`, that an abort during the run yields false with no `NextGroupId` copy and no timeline event even if the action returns true, and that a plain failure gives false with `WasAborted` false. They should also cover an abort while idle followed by a normal successful run, and a throwing action that is stopped exactly once, after which a further abort is not forwarded.

@@ -2,7 +2,8 @@
  * Runs one configured WeldAction as a step of a welding sequence and reports the outcome to the
  * sequence runner. Execute gives the action its encoding, scan pack and PLC list, adds group data
  * for LDD actions, and runs it synchronously. It then reads back a next-group target or posts a
- * timeline update. AbortOperation reaches the action only while Execute has it running, and
+ * timeline update, unless the step was aborted. An abort during setup keeps the action from
+ * starting, one while the action runs is forwarded to it, and any other is ignored.
  * ExpectedCycleTime adds a fixed margin to the action's own estimate.
  */
 using DaltaNix.Devices.PLC;
@@ -17,10 +18,13 @@
     public class ActionWeldingObject : WeldingObject
     {
         public WeldAction Action { get; set; } //Action to be executed.
+        public bool WasAborted { get; private set; } //True if the latest run was aborted before its action completed.
         protected ScanPack scanPack; //Instance of the scan pack. Used for talking with the Laser Scanner.
         protected Encoding encoding; //Instnace of the encoding. Used for ASCII/Hex conversions.
         protected List<PLC> PLCs; //Instance of all the PLCs.
-        private bool actionRunning;
+        private enum RunPhase { Idle, Preparing, Running, Reporting }
+        private readonly object runLock = new object(); //Guards runPhase and WasAborted, aborts can come from another thread.
+        private RunPhase runPhase = RunPhase.Idle;
 
         public ActionWeldingObject(ScanPack _scanPack, WeldShapesBase weldShape, string name, Encoding _encoding, List<PLC> plcs, string groupName, bool runUiAnimations)
             : base(name, weldShape, groupName, runUiAnimations, "")
@@ -32,19 +36,34 @@
 
         /// <summary>
         /// Action is expected to be assigned before this runs. The start and end times are reset to
-        /// -1 so values from an earlier run are not reported. Returns false only when the action's
-        /// own Execute returns false, and Stopped is called on both paths.
+        /// -1 so values from an earlier run are not reported. Returns false when the action's own
+        /// Execute returns false or the step is aborted; WasAborted tells the two apart. Stopped is
+        /// called whenever the action was started, also when it throws.
         /// </summary>
         public override bool Execute()
+        {
+            lock (runLock)
+            {
+                WasAborted = false;
+                runPhase = RunPhase.Preparing;
+            }
+            try
+            {
+                return RunAction();
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        private bool RunAction()
         {
             Action.ScanPackStartTime = -1;
             Action.ScanPackEndTime = -1;
             Action.SetEncoding(encoding);
             Action.SetScanPack(scanPack);
             Action.SetPLCs(PLCs);
-            WeldingObjectUI.Active = true;
-            bool result = true;
-            actionRunning = true;
             WeldingObjectUI.Active = true;
 
             //Some Actions need extra information
@@ -57,7 +76,14 @@
 
             
 
-            if (Action.Execute())
+            // An abort during setup ends the step before the action is started.
+            if (!TryEnterPhase(RunPhase.Running))
+            {
+                return false;
+            }
+
+            // The outcome of an aborted action is not reported, whatever the action returns.
+            if (Action.Execute() && TryEnterPhase(RunPhase.Reporting))
             {
                 // A go-to-group action redirects the sequence, so its NextGroupId is copied for
                 // the caller to jump to that group.
@@ -72,24 +98,55 @@
                     // finished.
                     scanPack.OnTimeLineActionUpdateEvent(scanPack, new TimeLineActionUpdateEventArgs(this));
                 }
-                WeldingObjectUI.Active = false;
-                actionRunning = false;
+                return true;
             }
-            else
+            return false;
+        }
+
+        // Moves the run on to the given phase, or returns false if it has been aborted.
+        private bool TryEnterPhase(RunPhase nextPhase)
+        {
+            lock (runLock)
             {
-                actionRunning = false;
-                result = false;
+                if (WasAborted)
+                {
+                    return false;
+                }
+                runPhase = nextPhase;
+                return true;
             }
-            Action.Stopped();
+        }
+
+        private void EndRun()
+        {
+            bool started;
+            lock (runLock)
+            {
+                started = runPhase != RunPhase.Preparing;
+                runPhase = RunPhase.Idle;
+            }
             WeldingObjectUI.Active = false;
-            return result;
+            if (started)
+            {
+                Action.Stopped();
+            }
         }
 
         public override void AbortOperation()
         {
-            // Forwards the abort only while Execute is inside the action; the UI is deactivated in
-            // either case.
-            if (actionRunning)
+            // Records the abort during setup and while the action runs, and forwards it only in the
+            // latter case; the UI is deactivated in every case. The action is called outside the
+            // lock so a blocking abort cannot hold up Execute.
+            bool forwardAbort;
+            lock (runLock)
+            {
+                forwardAbort = runPhase == RunPhase.Running;
+                if (forwardAbort || runPhase == RunPhase.Preparing)
+                {
+                    WasAborted = true;
+                }
+            }
+            if (forwardAbort)
             {
                 if (Action != null)
                 {
